The attribute table of an external GIS layer can be wrong after the layer is initialized again. A layer restored from a saved project has no dynamic factory, so its table is built without one. When a layer that already has a table gets a different feature layer, the source path is updated but the table still shows the old data. Restored layers should get a properly built table. The table should always belong to the current feature layer, both after initialization and when a table is requested. While the feature layer stays the same, the existing table must be kept.

CreateGisTable needs two things that Initialize is in a position to deliver: a dynamic factory and the current feature layer. At present Initialize only passes the factory on to the base class and refreshes Source.Path. The table side of the object is never told that anything has changed, and both problems come from that.

The first is the factory. The _dynamicFactory field is readonly, so only a constructor can fill it. That works for a layer created in the running application, where the caller passes DynamicFactory.Instance. It does not work for a layer read back from a saved project. The class is registered as a known type on its base layer class, which points to data contract serialization, and that does not run constructors when it restores an object. The field is then null, even though Initialize receives a usable factory as its first argument.

The second is the early return in CreateGisTable. It asks only whether GISTable is non-null, not which feature layer that table was built over. ExternalTable is handed both the feature layer and its Table at construction, so the table is tied to that one layer. If Initialize later brings in another feature layer, Source.Path moves to the new data while the table stays on the old data, and calling CreateGisTable again does nothing about it.

Two examples make this concrete. Take a restored layer with a null _dynamicFactory, initialized with a factory F. Today CreateGisTable passes null to ExternalTable; with the new code Initialize stores F and ExternalTable receives F. Next take a layer whose table was built over feature layer A at C:\data\parcels.shp, then initialized with B at C:\data\roads.shp. Today Source.Path reads roads.shp while GISTable still wraps A. With the new code Source.Path reads roads.shp and GISTable is a fresh ExternalTable over B.

For the factory I drop readonly and let Initialize fill the field only when it is null. Always overwriting it would also work, but it would change which factory a constructed layer uses, and a null argument could wipe out a good value. Filling only a gap leaves constructed layers exactly as they are.

For the table I remember the feature layer it was built over in a private field, _tableLayer, and compare it by reference with the current Layer. Comparing Source.Path is the obvious alternative, but it misses the case where the same file is opened again as a new feature layer object: the path is equal, yet the table still holds the old object. Reference comparison catches that. It does assume that Layer returns the same object on each read while nothing is swapped, which is probably so but is worth checking.

The check has to be careful about what counts as outdated. If _tableLayer is null, the existing table was not built by CreateGisTable, and I leave it alone as the early return does today. If Layer is no longer an IFeatureLayer, there is nothing to rebuild from, so the existing table stays and the call still returns without reaching the cast. Only a different, real feature layer triggers a rebuild. When there is no table at all, the cast behaves as before and throws for an unsuitable layer.

Initialize also has to act on this itself, because I cannot assume that anyone calls CreateGisTable a second time after replacing a layer. Once the path is set, it calls CreateGisTable if a table already exists. A layer without a table does not get one early; it is still created on request. That call reads the Layer property rather than the layer argument, so both entry points judge by the same object. The base Initialize probably assigns Layer from its argument, and that needs confirming, since the rebuild inside Initialize depends on it.

The order inside the rebuild matters. I construct the new ExternalTable first, so if its constructor throws, the old table is still in place with its handler attached. Then I remove GISTable_PropertyChanged from the old table; otherwise a discarded table could keep driving this layer. After that I record _tableLayer, and only then assign GISTable. If the property setter raises a notification that leads back into CreateGisTable, the new table is already considered current and the nested call returns instead of building another one.

The new field must not leak into saved data. It holds a live map object, so I mark it NonSerialized, which keeps it out of field-based serialization, and without a DataMember attribute it does not enter the data contract either. The table itself is hidden while the object is written, so a restored layer normally starts with no table and a null _tableLayer, which is consistent.

One consequence is visible to callers: after a feature layer is replaced, GISTable is a different object, so code that stored the old instance goes on showing the old data until it reads the property again. That is the intended outcome, but any open table window should be checked for it. The new table takes its TableName from Name, as the first one does. I do not clear MapControl on the discarded table, because I do not know that its setter accepts null; whether ExternalTable holds on to the map in other ways also has to be checked.

Tests should pin down five cases. A restored layer passes the factory from Initialize to its table, and a constructed layer keeps the factory it was given. Initializing with the same feature layer keeps the same GISTable instance and a single subscription. Initializing with a different one yields a new table over it, and a property change on the old table no longer reaches the layer. Finally, a layer that has no table before Initialize still has none afterwards because of this code.

@@ -2,7 +2,8 @@
  * Wraps an external feature layer, such as one read from a shape file, as a GIS layer shown in the
  * legend, and keeps a GisSource that records where its data lives. The constructor takes the
  * feature layer and the source. Initialize refreshes Source.Path from the layer's data source.
- * CreateGisTable then builds an ExternalTable over the layer's attribute table, once. While the
+ * CreateGisTable then builds an ExternalTable over the layer's attribute table, once for each
+ * feature layer: a table left over from an earlier feature layer is replaced. While the
  * object is being serialized the GIS table is hidden, so the saved state carries the Source
  * reference rather than table data.
  */
@@ -46,9 +47,16 @@
         }
 
         /// <summary>
-        /// Kept for CreateGisTable, which passes it to the ExternalTable it builds.
+        /// Kept for CreateGisTable, which passes it to the ExternalTable it builds. A layer restored
+        /// from a saved project has none, so Initialize fills it in when it is missing.
         /// </summary>
-        readonly IDynamicFactory _dynamicFactory;
+        IDynamicFactory _dynamicFactory;
+        /// <summary>
+        /// The feature layer the current GISTable was built over, or null if CreateGisTable has not
+        /// built a table yet. Run-time state only, never saved.
+        /// </summary>
+        [NonSerialized]
+        IFeatureLayer _tableLayer;
         /// <summary>
         /// Bindgned information about external GIS shape file. Serialized on Projcet Save/Load. At Initialize the "Path" field should fetched from Layer.
         /// </summary>
@@ -58,12 +66,17 @@
 
         /// <summary>
         /// The base setup runs first. The path is then read back from the layer itself, so a
-        /// restored Source gets the layer's current path, and a missing Source is created. A layer
-        /// that is not an IFeatureLayer leaves Source untouched.
+        /// restored Source gets the layer's current path, and a missing Source is created. A table
+        /// built over an earlier feature layer is replaced by one over the current layer. A layer
+        /// that is not an IFeatureLayer leaves Source and the table untouched.
         /// </summary>
         public override void Initialize(IDynamicFactory dynamicFactory, IDbSession dbSession, IWspManager wspManager, WpfMapControl mapControl, ILayer layer)
         {
             base.Initialize(dynamicFactory, dbSession, wspManager, mapControl, layer);
+            // The constructor does not run for a restored layer, so the factory may still be missing.
+            if (_dynamicFactory == null)
+                _dynamicFactory = dynamicFactory;
+
             var featureLayer = layer as IFeatureLayer;
             if (featureLayer != null)
             {
@@ -71,23 +84,57 @@
                 if (Source == null)
                     Source = new GisSource();
                 Source.Path = path;
+
+                // Only an existing table has to follow the layer. The first one is built on request.
+                if (GISTable != null)
+                    CreateGisTable(dbSession, mapControl);
             }
         }
 
         /// <summary>
-        /// Builds the table at most once per layer: a second call returns early, so no second table
-        /// is built and no second PropertyChanged subscription is added. Layer must be an
-        /// IFeatureLayer, or the cast throws.
+        /// Builds the table at most once per feature layer: a second call for the same one returns
+        /// early, so no second table is built and no second PropertyChanged subscription is added.
+        /// If Layer has been replaced by another feature layer, the old table is detached and a new
+        /// one takes its place. When a table is built, Layer must be an IFeatureLayer, or the cast
+        /// throws.
         /// </summary>
         public void CreateGisTable(IDbSession dbSession, WpfMapControl mapControl)
         {
-            if (GISTable != null)
+            if (GISTable != null && !IsGisTableOutdated())
                 return;
             var featureLayer = ((IFeatureLayer)this.Layer);
-            GISTable = new ExternalTable(_dynamicFactory, dbSession, Source, mapControl, featureLayer, featureLayer.Table);
+            // Built before the old table is let go, so a failure here leaves the old one in place.
+            var table = new ExternalTable(_dynamicFactory, dbSession, Source, mapControl, featureLayer, featureLayer.Table);
+            DetachGisTable();
+            // Set before GISTable, so a call made in response to that change finds the table current.
+            _tableLayer = featureLayer;
+            GISTable = table;
             GISTable.TableName = Name;
             this.GISTable.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(GISTable_PropertyChanged);
             GISTable.GisTableData.MapControl = mapControl;
+        }
+
+        /// <summary>
+        /// True if the table was built over a feature layer other than the current one. A table
+        /// that CreateGisTable did not build is left alone, and so is any table while Layer is not
+        /// an IFeatureLayer, because there is nothing to build a new one from.
+        /// </summary>
+        private bool IsGisTableOutdated()
+        {
+            if (_tableLayer == null)
+                return false;
+            var featureLayer = this.Layer as IFeatureLayer;
+            return featureLayer != null && !ReferenceEquals(featureLayer, _tableLayer);
+        }
+
+        /// <summary>
+        /// Ends the subscription to the current table, if there is one, so that a replaced table
+        /// no longer acts on this layer.
+        /// </summary>
+        private void DetachGisTable()
+        {
+            if (GISTable != null)
+                this.GISTable.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(GISTable_PropertyChanged);
         }
 
         #region No (de)serializing. We only store reference to shape file on disk
